When the change-password popup refuses an attempt because a field is empty, the new password is too short or the current password is wrong, it shows an alert and leaves the user to find the field to correct. After the alert is dismissed, the cursor should be in that field. A wrong current password should also be cleared for retyping, while the new password stays as typed.

Each failed check in Button_Clicked awaits an alert and returns, and the InvalidCredentialsException handler only awaits an alert. In all four cases the code knows which entry is at fault, but once the alert closes it does nothing with that knowledge. The user has to tap the right field, and after a wrong current password also has to erase text that is probably masked and so cannot be corrected by eye. The popup is meant to be retried, so this is the path worth smoothing.

I want the alert and the focus change to live together, because the order matters: focus requested before the alert appears would likely be taken away by it. A small private helper, showFieldAlertAsync, takes the field, the title and the detail, awaits the alert and then calls Focus on the field. Repeating a Focus call after each alert would also work, but it leaves four pairs to keep in step. The parameter is a Xamarin.Forms.VisualElement, since Focus is all the helper needs. The awaits keep the captured context, so a click handled on the UI thread continues there when the focus moves.

Clearing belongs only to the rejected current password. Take an old password of "wrong1" and a new one of "abcdef". Today the rejection shows the incorrect-password alert and both entries keep their text. With the change the old entry becomes empty, the same alert appears, and then the old entry gets the focus while "abcdef" stays where it is. A short password is different: with "abc12" the length is 5, so the check against 6 refuses it both now and afterwards, with the same alert text. The new entry then gets the focus and keeps "abc12", because the user may only want to add a character.

Some edges need care. If the user presses the change button straight after a rejection without typing, the emptied entry falls into the existing check for a missing current password, which is the right message and puts the focus back in the same place. The general Exception handler stays as it is: a failure of that sort points at no particular field, so there is nothing sensible to focus or clear. The result is still completed only on success in that block, so a refused attempt keeps the popup open. SettingsView simply awaits ChangePasswordPopup.ShowAsync(), and that call is unaffected.

A test, or a manual pass on each platform, should pin down that an empty old password focuses the old entry, that an empty or short new password focuses the new entry with its text untouched, and that rejected credentials empty only the old entry before focusing it. What I still have to check on devices is whether the alert has fully gone by the time its task completes; if a closing animation is still running, a platform might ignore the focus request. That would cost only the convenience, since Focus reports failure through its return value and the user can still tap the field.

@@ -39,6 +39,17 @@
 	public void Dispose()
 		=> this.Content.DisposeVisualTreee();
 
+	/// <summary>
+	/// Shows an alert about one password field, then moves the focus to that field so the user can
+	/// correct it at once. The focus is requested only after the alert is dismissed, as the alert
+	/// would otherwise take it away again.
+	/// </summary>
+	private static async Task showFieldAlertAsync(Xamarin.Forms.VisualElement field, string title, string detail)
+	{
+		await AlertPopup.ShowAsync(title, detail, Strings.BUTTON_OK);
+		field.Focus();
+	}
+
 	#region callbacks
 	private async void Button_Clicked(object sender, EventArgs e)
 	{
@@ -51,19 +62,20 @@
 			string oldPassword = _oldPasswordEntry.Text;
 			string newPassword = _newPasswordEntry.Text;
 			if (string.IsNullOrEmpty(oldPassword)) {
-				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_NO_CURRENT_PASSWORD, null, Strings.BUTTON_OK);
+				await showFieldAlertAsync(_oldPasswordEntry, Strings.CHANGE_PASSWORD_POPUP_NO_CURRENT_PASSWORD, null);
 				return;
 			}
 
 			if (string.IsNullOrEmpty(newPassword)) {
-				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_NO_NEW_PASSWORD, null, Strings.BUTTON_OK);
+				await showFieldAlertAsync(_newPasswordEntry, Strings.CHANGE_PASSWORD_POPUP_NO_NEW_PASSWORD, null);
 				return;
 			}
 
 			// Short passwords are rejected here before any network call, so a five-character
-			// password like "abc12" never reaches Firebase.
+			// password like "abc12" never reaches Firebase. The text is kept so the user can
+			// extend it.
 			if (newPassword.Length < 6) {
-				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_SHORT_PASSWORD, null, Strings.BUTTON_OK);
+				await showFieldAlertAsync(_newPasswordEntry, Strings.CHANGE_PASSWORD_POPUP_SHORT_PASSWORD, null);
 				return;
 			}
 
@@ -80,7 +92,13 @@
 				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_PASSWORD_CHANGED, null, Strings.BUTTON_OK);
 				_result.TrySetResult(true);
 			} catch (InvalidCredentialsException) {
-				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_INCORRECT_PASSWORD_TITLE, Strings.CHANGE_PASSWORD_POPUP_INCORRECT_PASSWORD_DETAIL, Strings.BUTTON_OK);
+				// The rejected password has to be typed again, so its field is emptied. The new
+				// password stays as typed.
+				_oldPasswordEntry.Text = string.Empty;
+				await showFieldAlertAsync(
+					_oldPasswordEntry,
+					Strings.CHANGE_PASSWORD_POPUP_INCORRECT_PASSWORD_TITLE,
+					Strings.CHANGE_PASSWORD_POPUP_INCORRECT_PASSWORD_DETAIL);
 			} catch (Exception ex) {
 				await AlertPopup.ShowAsync(Strings.CHANGE_PASSWORD_POPUP_CHANGE_ERROR, ex.Message, Strings.BUTTON_OK);
 			}
